The register packing helpers only know one layout: DecompressRegisters always emits the low byte of a register first, and CompressRegisters always pairs entries low byte first. Any data that arrives or must be written high byte first has to be reshuffled by hand at each call site, which is easy to get wrong. The helpers should let the caller choose the byte order when splitting and rebuilding registers. There should also be a way to convert registers from one order to the other. An invalid order should be rejected. Existing calls must keep producing the same results.

DecompressRegisters takes an array of 16-bit registers and writes two entries per register into an array twice as long. The first entry is `(byte)regs[i]` and the second is `(byte)(regs[i] >> 8)`, so the low byte always comes first. CompressRegisters goes the other way. For each output slot it takes `regs[ix]` as the value and then adds `(ushort)(regs[ix] << 8)` from the next entry, so it also reads the low byte first. An odd trailing entry is dropped, because the output length is `regs.Length >> 1`. Both layouts are fixed in the loop bodies, and nothing lets a caller pick the other one.

That is the gap. The raw channel data in this program splits its sender ID and data registers through these two helpers and rebuilds them with CompressRegisters before writing. Those paths work because both directions agree on low byte first. But nothing in the utility helps a caller whose bytes are stored high byte first. Such a caller would need to pre-swap the registers or reverse pairs of entries by hand. Doing that at every site invites mistakes where one direction gets swapped and the other does not.

I want the byte order to be an explicit input. I will introduce a small public enum in the namespace with two members, LowByteFirst and HighByteFirst. Each member gets a doc comment showing how {0x1234} is laid out under it. An enum reads better at a call site than a bool such as `highFirst: true`. It also lets the doc comments carry the example, next to the value a reader will see in an IntelliSense tooltip.

I will not change the signature of the existing one-argument methods. Every current call passes only the array, and those calls must keep compiling and giving the same values. So DecompressRegisters(ushort[]) and CompressRegisters(ushort[]) become thin wrappers that forward to new two-argument overloads with RegisterByteOrder.LowByteFirst. Their existing doc comments, which say "low byte first", stay true and do not need to change.

I considered adding an optional parameter to the existing methods instead. It would work for source callers, but it changes the compiled signature of a public method, and I gain nothing from that. An explicit overload keeps the old method as it is, and the forwarding is obvious.

In the new DecompressRegisters overload, I compute `lowFirst` once before the loop. Inside the loop I take the low and high bytes of the register the same way the current code does. Then I write them in either order depending on `lowFirst`. With LowByteFirst the output is exactly what the current lines produce. Take {0x1234, 0x00AB}. Today it becomes {0x34, 0x12, 0xAB, 0x00}. With LowByteFirst it still does. With HighByteFirst it becomes {0x12, 0x34, 0x00, 0xAB}.

The new CompressRegisters overload needs more care. The current arithmetic is `res[i] = regs[ix]` followed by `res[i] += (ushort)(regs[ix] << 8)` on the next entry. For the low-first branch I keep that exact form, with the first entry as the base and the second shifted. That way, even unusual inputs behave as they do today, such as entries wider than a byte, where the addition wraps. The high-first branch mirrors it: the second entry is the base and the first is shifted. I read both entries into locals and advance `ix` twice per slot, just as now. The loop still runs `res.Length` times, and `res.Length` is still `regs.Length >> 1`, so no read goes past the input.

For {0x34, 0x12, 0x56}, the current code and the LowByteFirst path both give {0x1234}, and the trailing 0x56 is dropped. The HighByteFirst path gives {0x3412}, with 0x56 dropped the same way. I keep the odd-length rule in both orders and restate it in the new overload's doc comment. Changing it to throw would break the documented behaviour of the existing method, and that is a separate decision.

I also want a direct way to move whole registers from one order to the other without a round trip through the split form. I will add SwapRegisterBytes, which returns a new array where each register has its two bytes exchanged. It computes `(ushort)((regs[i] << 8) | (regs[i] >> 8))`. The left shift of 0x1234 gives 0x123400 as an int, and the right shift gives 0x12. ORing them gives 0x123412, and the cast to ushort leaves 0x3412. The input array is not touched, which matches the other helpers: they all allocate and return a fresh array rather than working in place. Swapping twice returns the original, and a test should check that.

Because the new parameter is an enum, a caller can still pass something like `(RegisterByteOrder)7`. With a bare `lowFirst` comparison, such a value would quietly fall into the high-first branch, which is worse than failing. So I will add an internal CheckByteOrderThrow next to the other Check helpers. It throws an ArgumentException when the value is neither LowByteFirst nor HighByteFirst, and it passes the given parameter name. It is written in the style of CheckLengthThrow: a single `if`, a message, and the given parameter name. Both new overloads call it first, with "byteOrder".

Compatibility is the main thing to keep. The raw channel code and everything else that calls the one-argument forms must see identical arrays. The forwarding wrappers guarantee this as long as the LowByteFirst branches match the old loop bodies. I kept those branches in the same expressions and the same order so that this is easy to confirm by reading. IsRawDataCompressed, the diff helpers, CopyRegistersAllChannels and the remaining checks are not touched. Their messages and parameter names stay as they are.

Tests should pin down several things. The one-argument forms must still give {0x34, 0x12} for {0x1234} when splitting, and {0x1234} for {0x34, 0x12} when pairing. Both orders must round-trip: DecompressRegisters and then CompressRegisters with the same order should return the input. HighByteFirst should split {0x1234} into {0x12, 0x34}. An odd-length input should drop its last entry in both orders. SwapRegisterBytes should turn {0x1234, 0x00FF} into {0x3412, 0xFF00} and leave the argument unchanged. Casting an undefined integer to the enum and passing it to either overload should throw ArgumentException with "byteOrder" as the parameter name. A final useful check is that splitting high first gives the same result as swapping and then splitting low first. That ties the three operations together.

@@ -4,6 +4,23 @@
 
 namespace Nortaza.Gateway.EnOcean.Modbus
 {
+    /// <summary>
+    /// Order in which the two bytes of a 16-bit register are laid out when a register is split
+    /// into single-byte entries, or rebuilt from them.
+    /// </summary>
+    public enum RegisterByteOrder
+    {
+        /// <summary>
+        /// Low byte first: {0x1234} is laid out as {0x34, 0x12}.
+        /// </summary>
+        LowByteFirst,
+
+        /// <summary>
+        /// High byte first: {0x1234} is laid out as {0x12, 0x34}.
+        /// </summary>
+        HighByteFirst
+    }
+
     public static class Utility
     {
 
@@ -13,13 +30,26 @@
         /// </summary>
         public static ushort[] DecompressRegisters(ushort[] regs)
         {
+            return DecompressRegisters(regs, RegisterByteOrder.LowByteFirst);
+        }
+
+        /// <summary>
+        /// Splits each register into two entries in the given byte order, so the output is twice as long.
+        /// Example: {0x1234} becomes {0x34, 0x12} with LowByteFirst and {0x12, 0x34} with HighByteFirst.
+        /// </summary>
+        public static ushort[] DecompressRegisters(ushort[] regs, RegisterByteOrder byteOrder)
+        {
+            CheckByteOrderThrow(byteOrder, "byteOrder");
+            bool lowFirst = byteOrder == RegisterByteOrder.LowByteFirst;
             var res = new ushort[regs.Length * 2];
             int ix = 0;
             for (int i = 0; i < regs.Length; i++)
             {
-                res[ix] = (byte)regs[i];
-                ix++;
-                res[ix] = (byte)(regs[i] >> 8);
+                byte low = (byte)regs[i];
+                byte high = (byte)(regs[i] >> 8);
+                res[ix] = lowFirst ? low : high;
+                ix++;
+                res[ix] = lowFirst ? high : low;
                 ix++;
             }
             return res;
@@ -31,15 +61,49 @@
         /// </summary>
         public static ushort[] CompressRegisters(ushort[] regs)
         {
+            return CompressRegisters(regs, RegisterByteOrder.LowByteFirst);
+        }
+
+        /// <summary>
+        /// Inverse of DecompressRegisters with the same byte order: it pairs entries in the given order.
+        /// Example: {0x34, 0x12} becomes {0x1234} with LowByteFirst and {0x3412} with HighByteFirst.
+        /// With an odd length, the last entry is dropped.
+        /// </summary>
+        public static ushort[] CompressRegisters(ushort[] regs, RegisterByteOrder byteOrder)
+        {
+            CheckByteOrderThrow(byteOrder, "byteOrder");
+            bool lowFirst = byteOrder == RegisterByteOrder.LowByteFirst;
             var res = new ushort[regs.Length >> 1];
             int ix = 0;
             for (int i = 0; i < res.Length; i++)
             {
-                res[i] = regs[ix];
-                ix++;
-                res[i] += (ushort)(regs[ix] << 8);
-                ix++;
-            }
+                ushort first = regs[ix];
+                ix++;
+                ushort second = regs[ix];
+                ix++;
+                if (lowFirst)
+                {
+                    res[i] = first;
+                    res[i] += (ushort)(second << 8);
+                }
+                else
+                {
+                    res[i] = second;
+                    res[i] += (ushort)(first << 8);
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Swaps the two bytes of each register, converting registers between the two byte orders.
+        /// Example: {0x1234} becomes {0x3412}. The input is not modified.
+        /// </summary>
+        public static ushort[] SwapRegisterBytes(ushort[] regs)
+        {
+            var res = new ushort[regs.Length];
+            for (int i = 0; i < regs.Length; i++)
+                res[i] = (ushort)((regs[i] << 8) | (regs[i] >> 8));
             return res;
         }
 
@@ -117,6 +181,12 @@
                 throw new ArgumentException("The input must be of type " + expectedType.Name + ".", "gateway");
         }
 
+        internal static void CheckByteOrderThrow(RegisterByteOrder byteOrder, string propName)
+        {
+            if (byteOrder != RegisterByteOrder.LowByteFirst && byteOrder != RegisterByteOrder.HighByteFirst)
+                throw new ArgumentException("The byte order must be LowByteFirst or HighByteFirst.", propName);
+        }
+
         /// <summary>
         /// Both bounds are inclusive.
         /// </summary>
